The wobble script keeps its state as three separate X, Y and Z floats for both the current wobble and the pending wobble. Every step is written out three times: the decay toward rest, the sine scaling, the per-axis angle deltas and the clamped velocity kick. This makes the axis mix-up that drives the wobble (X and Z take spin from the opposite Euler axes) easy to break by accident and hard to see. Please make the script treat the wobble as one vector quantity. The motion must stay exactly as it is for every setting of MaxWobble, WobbleSpeed and Recovery.

Right now Update carries six private floats, wobbleAmountX/Y/Z and wobbleAmountToAddX/Y/Z, and spells out each operation once per axis. The decay is three Mathf.Lerp calls toward 0 with the same lerpFactor. The sine scaling is three multiplications by the same wobbleSine. The angular velocity is a new Vector3 built from three Mathf.DeltaAngle calls. The kick is three lines of the form "+= Mathf.Clamp((velocity.c * 0.5f + angularVelocity.k) * MaxWobble, -MaxWobble, MaxWobble)". The script already uses Vector3 for velocity and angularVelocity, so only the wobble state itself is split into loose floats.

The real risk is in the kick lines. X pairs velocity.x with angularVelocity.z, Y pairs velocity.y with angularVelocity.y, and Z pairs velocity.z with angularVelocity.x. The rotation then reorders again, because Quaternion.Euler receives wobbleAmountZ first and wobbleAmountX last. When three near-identical lines differ only in which letter sits where, one wrong letter goes unnoticed. I want that swizzle written once, in a single place, where anyone can read it.

My plan is to replace the six floats with two Vector3 fields, wobbleAmount and wobbleAmountToAdd. The decay becomes Vector3.Lerp(wobbleAmountToAdd, Vector3.zero, lerpFactor). Vector3.Lerp clamps t to [0,1] just like Mathf.Lerp and interpolates each component separately, so a large deltaTime * Recovery still snaps to zero as it does today. The sine step becomes wobbleAmountToAdd * wobbleSine. For the kick I build one push vector, velocity * 0.5f plus new Vector3(angularVelocity.z, angularVelocity.y, angularVelocity.x), and scale it by MaxWobble. The float operations per component run in the same order as before: a multiply, an add, then a multiply. That means the results are bit-for-bit the same.

Unity has no per-component clamp for Vector3. Vector3.ClampMagnitude limits the length, not each axis, and would change behaviour whenever several axes are pushed together. So I add a small static helper, ClampComponents, that calls Mathf.Clamp on x, y and z with -limit and limit. A second static helper, DeltaAngles, wraps the three Mathf.DeltaAngle calls for two Euler vectors. With it, Update no longer needs the curEuler and lastEuler locals. Both helpers are private and static, and both use only Mathf and Vector3, which the file already relies on. I considered a loop over a float[3] instead. That would add allocation or indexing noise and gain nothing over Vector3, which Unity already optimises.

I also considered passing a Vector3 of Euler angles straight into Quaternion.Euler. However, the call deliberately reverses the order to (z, y, x) and scales by 10. So I keep the explicit Quaternion.Euler(wobbleAmount.z * 10, wobbleAmount.y * 10, wobbleAmount.x * 10). It reads the same as before and keeps the visible link between the X wobble and the Z rotation argument. The comment above the fields that describes "local amount of wobble over X, Y and Z axes" still holds. I add a line that says the vectors hold the three axes, and another that explains the swizzle next to the kick.

Two examples with MaxWobble at its default of 0.03. First, velocity is (2, 0, 0) and there is no spin. Today the X kick is Clamp((2 * 0.5 + 0) * 0.03, -0.03, 0.03) = Clamp(0.03, ...) = 0.03. Y and Z get 0. Under the new code, push is (1, 0, 0), scaled to (0.03, 0, 0), and clamped per component to (0.03, 0, 0). The result is the same. Second, the reference is still but rolls 5 degrees about z in one frame. Today X gets Clamp(5 * 0.03, ...) = Clamp(0.15, ...) = 0.03, and Z gets Clamp(0 * 0.03, ...) = 0. With the new code, the swizzled angular vector is (5, 0, 0), push * MaxWobble is (0.15, 0, 0), and the clamp gives (0.03, 0, 0). X again takes the roll, not Z.

Edge cases stay as they were. If MaxWobble is negative, Mathf.Clamp receives min above max exactly as before, because the helper calls it with the same arguments. Update still does nothing when Time.deltaTime is 0. Start still seeds refTime, lastPos and lastRot unchanged. The Vector3 fields start at zero, just as the floats did. wobbleReference, MaxWobble, WobbleSpeed and Recovery stay public and untouched. The kart-building code collects Wobble components with GetComponentsInChildren and iterates over them, so it keeps compiling. Serialized values in scenes and prefabs survive, because only private fields change shape.

A test should pin the mapping more than anything else. One test drives a reference with pure z roll and checks that only the x component of the pending wobble grows. A second test uses pure x roll and checks that only z grows. A third test feeds a velocity large enough to exceed MaxWobble on two axes together, and checks that each component is clamped separately to ±MaxWobble rather than the vector being shortened as a whole. Finally, a test can compare the resulting transform.rotation after a fixed sequence of frames against values recorded from the current code. The two should match exactly.

@@ -18,31 +18,23 @@
 			float lerpFactor = Time.deltaTime * Recovery;
 			
 			// go back to 0 at the speed of Time.deltaTime * Recovery (slow recovery = 1f, fast recovery = 10f)
-			wobbleAmountToAddX = Mathf.Lerp (wobbleAmountToAddX, 0, lerpFactor);
-			wobbleAmountToAddY = Mathf.Lerp (wobbleAmountToAddY, 0, lerpFactor);
-			wobbleAmountToAddZ = Mathf.Lerp (wobbleAmountToAddZ, 0, lerpFactor);
+			wobbleAmountToAdd = Vector3.Lerp (wobbleAmountToAdd, Vector3.zero, lerpFactor);
 			
 			// the final wobble with a little bit of sinus movement
 			var wobbleSine = Mathf.Sin (2*Mathf.PI * WobbleSpeed * refTime);
-			wobbleAmountX = wobbleAmountToAddX * wobbleSine;
-			wobbleAmountY = wobbleAmountToAddY * wobbleSine;
-			wobbleAmountZ = wobbleAmountToAddZ * wobbleSine;
+			wobbleAmount = wobbleAmountToAdd * wobbleSine;
 			
 			// calculate our speed (used for wobble acceleration)
 			velocity = (lastPos - wobbleReference.position) / Time.deltaTime;
-			Vector3 curEuler = wobbleReference.rotation.eulerAngles;
-			Vector3 lastEuler = lastRot.eulerAngles;
-			angularVelocity = new Vector3(Mathf.DeltaAngle(lastEuler.x, curEuler.x),
-				Mathf.DeltaAngle(lastEuler.y, curEuler.y),
-				Mathf.DeltaAngle(lastEuler.z, curEuler.z));
+			angularVelocity = DeltaAngles(lastRot.eulerAngles, wobbleReference.rotation.eulerAngles);
 			
-			wobbleAmountToAddX += Mathf.Clamp( (velocity.x * 0.5f + angularVelocity.z) * MaxWobble, -MaxWobble, MaxWobble);
-			wobbleAmountToAddY += Mathf.Clamp( (velocity.y * 0.5f + angularVelocity.y) * MaxWobble, -MaxWobble, MaxWobble);
-			wobbleAmountToAddZ += Mathf.Clamp( (velocity.z * 0.5f + angularVelocity.x) * MaxWobble, -MaxWobble, MaxWobble);
+			// X wobble takes spin around Z and Z wobble takes spin around X
+			Vector3 push = velocity * 0.5f + new Vector3(angularVelocity.z, angularVelocity.y, angularVelocity.x);
+			wobbleAmountToAdd += ClampComponents(push * MaxWobble, MaxWobble);
 
 			// apply wobble as rotations
             transform.rotation = Quaternion.LookRotation(Vector3.up) * 
-                Quaternion.Euler(wobbleAmountZ * 10, wobbleAmountY * 10, wobbleAmountX * 10);
+                Quaternion.Euler(wobbleAmount.z * 10, wobbleAmount.y * 10, wobbleAmount.x * 10);
 			
 			// keep last position
 			lastPos = wobbleReference.position;
@@ -58,10 +50,10 @@
 	private Quaternion lastRot;
 	private Vector3 angularVelocity;
 	
-	// local amount of wobble over X, Y and Z axes
-	private float wobbleAmountX, wobbleAmountY, wobbleAmountZ;
-	// local amount to be added to the above parameters after processing velocity and conditions
-	private float wobbleAmountToAddX, wobbleAmountToAddY, wobbleAmountToAddZ;
+	// local amount of wobble over X, Y and Z axes (one per vector component)
+	private Vector3 wobbleAmount;
+	// local amount to be added to the above parameter after processing velocity and conditions
+	private Vector3 wobbleAmountToAdd;
 	// allows to track another object in the scene to figure out speed and use it to wobble the target mesh
 	public Transform wobbleReference ;
 	// time passed used by a sinus-controlled wobble (see below)
@@ -77,4 +69,18 @@
         lastPos = wobbleReference.position;
         lastRot = wobbleReference.rotation;
     }
+
+	// shortest signed difference between two sets of euler angles, per axis
+	private static Vector3 DeltaAngles(Vector3 from, Vector3 to){
+		return new Vector3(Mathf.DeltaAngle(from.x, to.x),
+			Mathf.DeltaAngle(from.y, to.y),
+			Mathf.DeltaAngle(from.z, to.z));
+	}
+
+	// clamp every component separately to [-limit, limit]
+	private static Vector3 ClampComponents(Vector3 value, float limit){
+		return new Vector3(Mathf.Clamp(value.x, -limit, limit),
+			Mathf.Clamp(value.y, -limit, limit),
+			Mathf.Clamp(value.z, -limit, limit));
+	}
 }
